When a collision is only partly filled in, the errors it raises do not help anyone find it. Asking for the transformation hash without a transformation fails with a generic argument error about a parameter the caller never passed, and a missing element id can surface as a bare null reference. Reading the element node ids, the cluster id or the transformation hash should instead fail with an InvalidOperationException that says what was being done, which property is unset and which collision it is, including its element types. A cluster id should never be built from a missing element id. Complete collisions must give the same results as today.

The clearest weakness is in GetTransformationHashCode. It calls Aggregate directly on Transformation, and its own comment admits that a null Transformation throws. What it throws comes from LINQ: an ArgumentNullException whose parameter is called source. The caller passed no argument at all, so the message points at nothing they recognise, and it does not say which collision was being hashed.

FirstId and SecondId have a similar gap. Each goes straight to NodeId on the matching element id. IfcNodeId is probably a reference type, and in that case an unset element id gives a NullReferenceException with no mention of the side or the collision. If it turns out to be a value type, that failure cannot happen, and whatever I write must still compile and stay harmless.

ClusterId passes both element ids to the CollisionId constructor as they are. I still have to check what that constructor does with a null. It may throw there, or it may store the null and let the failure appear later, when the id is compared or hashed. Neither outcome tells the reader that the collision was incomplete. A cluster id identifies a pair, so building one from half a pair has no useful meaning, and this getter is the right moment to refuse.

Collisions are handled in bulk, which is why the identity of the failing one matters. CollisionResults builds a CollisionId from both element ids and reads ModelPartId from each of them, so it already relies on both being present. When one item in a long list is incomplete, a message without an id leaves someone stepping through the whole list.

I want one failure shape for all four members, so I put the check in a private generic method, Require, that returns the value or throws. Being generic, it serves the element ids and the double array alike. Comparing an unconstrained type parameter with null is also legal for value types, where it is simply never true, so my uncertainty about IfcNodeId does no damage.

I choose InvalidOperationException because the fault lies in the state of the object and not in an argument. This is a visible difference: code that catches ArgumentNullException around the hash, or NullReferenceException around the node ids, would no longer catch these failures. I think such handlers are unlikely, since neither type was a deliberate contract, but the new type belongs in the XML documentation so that callers can rely on it.

The other option is to check in the setters. I reject that because Clone and probably other code fill a Collision through an object initializer, one property at a time, and a null element id or transformation is accepted today. Throwing on assignment would break code that merely carries an incomplete collision around. Returning a fallback, such as an empty Guid or the seed 397, would be worse still: different incomplete collisions would look equal and the fault would be hidden.

The message needs enough to recognise the collision even when Id has never been assigned, since Id would then print as all zeros. I therefore add FirstType and SecondType, and Counter when it has text. All of these can be null on a half-filled object, so an empty type reads as unknown type and an empty counter is left out. The description must not touch FirstId, SecondId or ClusterId, because those can now throw and would bury the real problem or recurse.

Take a collision with FirstType IfcWall, SecondType IfcPipe, no Counter and a null Transformation. Under the present lines the hash call ends in an ArgumentNullException naming source. Under the new lines it ends in an InvalidOperationException reading "Cannot compute the transformation hash of collision", then the id, then "(IfcWall / IfcPipe): Transformation is not set."

Now take a Transformation holding the single value 0.0. Its hash code is 0, so the present fold gives 397 times 397, which is 157609. The new code runs the same Aggregate with the same seed over the same array, so it also gives 157609. An empty array still gives 397, because only null counts as missing. The comment explaining the fold stays, apart from its last sentence, which has to describe the new failure precisely.

For ClusterId the arguments are evaluated from left to right, so when both element ids are missing the message names FirstElementId only. I considered collecting both names, but that needs a second message format for a case that becomes obvious as soon as the first side is fixed. The getter still builds a new CollisionId on each read from the current values, so its existing comment remains true.

Tests should pin down the exception type, the property name and the id in the message for a null Transformation, and the same for each element id through FirstId, SecondId and ClusterId if IfcNodeId can be null. One case should leave the types and Counter unset, to show that composing the message does not itself fail. Another should confirm that 157609 and 397 come out for the two arrays above, and that a complete collision returns the NodeId values of its own element ids.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// Gets or sets first element id.
+        /// FirstId and ClusterId cannot be read while it is null.
         /// </summary>
         public IfcNodeId FirstElementId { get; set; }
 
         /// <summary>
         /// Gets or sets second element id.
+        /// SecondId and ClusterId cannot be read while it is null.
         /// </summary>
         public IfcNodeId SecondElementId { get; set; }
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets collision transformation.
+        /// GetTransformationHashCode cannot be called while it is null.
         /// </summary>
         public double[] Transformation { get; set; }
 
@@ -65,14 +68,22 @@
         /// <summary>
         /// Gets first element node id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirstElementId is not set.
+        /// </exception>
         [Obsolete("Use new FirstElementId property.")]
-        public Guid FirstId => FirstElementId.NodeId;
+        public Guid FirstId =>
+            Require(FirstElementId, nameof(FirstElementId), "read the first element node id").NodeId;
 
         /// <summary>
         /// Gets second element node id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SecondElementId is not set.
+        /// </exception>
         [Obsolete("Use new SecondElementId property.")]
-        public Guid SecondId => SecondElementId.NodeId;
+        public Guid SecondId =>
+            Require(SecondElementId, nameof(SecondElementId), "read the second element node id").NodeId;
 
         /// <summary>
         /// Gets collision description.
@@ -94,11 +105,21 @@
         /// <summary>
         /// Gets cluster id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirstElementId or SecondElementId is not set.
+        /// </exception>
         public CollisionId ClusterId
         {
             // Built anew on each read from the current element ids, so it follows any later change
             // to them.
-            get { return new CollisionId(FirstElementId, SecondElementId); }
+            get
+            {
+                const string operation = "build the cluster id";
+
+                return new CollisionId(
+                    Require(FirstElementId, nameof(FirstElementId), operation),
+                    Require(SecondElementId, nameof(SecondElementId), operation));
+            }
         }
 
         /// <summary>
@@ -141,11 +162,50 @@
             };
         }
 
+        /// <summary>
+        /// Gets a hash code of the transformation values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Transformation is not set.
+        /// </exception>
         public int GetTransformationHashCode()
         {
+            var transformation = Require(
+                Transformation, nameof(Transformation), "compute the transformation hash");
+
             // Order-sensitive fold seeded with 397. With values [a, b] it gives ((397*397 ^
-            // h(a))*397) ^ h(b). A null Transformation throws.
-            return Transformation.Aggregate(397, (current, x) => current * 397 ^ x.GetHashCode());
+            // h(a))*397) ^ h(b). An empty array gives the seed; only null is rejected above.
+            return transformation.Aggregate(397, (current, x) => current * 397 ^ x.GetHashCode());
+        }
+
+        /// <summary>
+        /// Returns the value, or throws an exception that names the missing property and this
+        /// collision when the value is null.
+        /// </summary>
+        private T Require<T>(T value, string propertyName, string operation)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} of {DescribeForError()}: {propertyName} is not set.");
+            }
+
+            return value;
+        }
+
+        private string DescribeForError()
+        {
+            // Reads only properties that cannot throw on a partly filled collision, so FirstId,
+            // SecondId and ClusterId must not be used here.
+            var types = $"{DescribeType(FirstType)} / {DescribeType(SecondType)}";
+            var counter = string.IsNullOrEmpty(Counter) ? string.Empty : $", counter '{Counter}'";
+
+            return $"collision {Id} ({types}{counter})";
+        }
+
+        private static string DescribeType(string type)
+        {
+            return string.IsNullOrEmpty(type) ? "unknown type" : type;
         }
     }
 }
